The group management list stops matching reality once groups are added or deleted. A new group lands at the bottom of the last page, which can grow to eleven rows, although the list is newest first, and during a search it is lost when the search is cleared. A bulk delete during a search shows every group under the search text, and clearing the text brings the deleted ones back. Adding and deleting should keep the order, ten-row pages, the search and the current page where it still exists. Bulk delete must only cover groups ticked on the page shown, including after paging or searching.

The trouble comes from keeping two sets of finished pages. While text is in the search box, book holds the filtered pages and Searchbook holds the unfiltered ones, saved by reference at the first non-empty change. Everything that adds or deletes a group then has to keep both in step, and the three places that do so each behave differently.

AddGroup only knows about book. It takes the last page, opens a new one only if that page holds more than ten rows, and appends. InitializeGroup splits at every tenth row and orders newest first, so the two disagree on page size and on position. With twenty groups there are two pages of ten; adding one puts it on the second page as row index 10, the eleventh row there, although it is the newest group of all.

If a search is active, AddGroup is also wrong about membership. The new row goes onto the last filtered page whether or not it matches the text, and Searchbook never hears of it. Clearing the box swaps Searchbook back in, and the new group disappears from the list.

There is a quieter problem as well. When the last page is the one on screen, AddGroup mutates the very list the grid is already bound to and then renders it again. Assigning the same List instance to ItemsSource is no change as far as WPF is concerned, and a plain List raises no collection notifications, so the new row probably does not even appear until something else replaces the page.

The bulk delete goes wrong the other way. On the last iteration it calls InitializeGroup with no argument, which fills book with every group, but it touches neither the search text nor Searchbook. Say there are twelve groups, a search leaves three, and I delete two of them. The grid then shows all ten survivors under the unchanged search text, and clearing the text restores the saved pages with all twelve, including the two that are gone. The correct outcome is one row while the search stands and ten once it is cleared.

The single delete avoids that by force: it clears the search box, drops Searchbook and jumps to page 0. The data is right, but somebody working through a filtered list loses the filter and the page after every delete. I want both deletes to go through the same method and to leave the user where they were.

My approach is to keep one flat list of every group, allGroups, and treat pages as something always derived. RefreshGroups reads the search box, takes either allGroups or the result of GetGroup4filter, hands it to InitializeGroup for ordering and splitting, and shows the requested page. Searchbook and isShowSearch then have no job left. I considered patching Searchbook in AddGroup and in the bulk delete, but that would mean writing insertion, page overflow and row renumbering twice, once per page set, when InitializeGroup already does all of it.

InitializeGroup keeps its signature and its meaning. Called without an argument it still loads everything from the friend list box into book, and now also remembers a copy in allGroups; called with a list it pages just that list. The main back-office window exposes this control through an internal GroupBack property, so other code can reach the internal methods, and I want any such call to go on working. The copy matters because allGroups is added to and removed from, and I should not alter a list that may belong to the friend list box.

In the twenty-group example, AddGroup now puts the new group into allGroups and refreshes the current page. The pages come out as ten, ten and one, with the new group at row 0 of page 0, assuming it has the latest CreateTime. If another group shares the same second, the ascending sort is stable and the reverse puts the later entry first, so adding at the end of allGroups still gives the right place. The search handler used to sort before InitializeGroup sorted again, which flipped such ties twice; with one sort they follow the same rule as the full list.

For deletes I keep the re-read from the friend list box, because that is what happens today, but I take the deleted ids out of the result explicitly. The friend list box is probably updated by the time DeleteGroup returns, yet the call to CommonHelper.UpdateGroup comes afterwards, so I would rather not depend on that. The same ids are filtered out of the search result for that refresh. If the delete empties the last page, the page index is brought down to the last one that exists; since an empty list still yields one empty page, indexing stays safe.

Rebuilding rows raises the question of ticks. New Group objects probably start unticked while selUserID still holds the old ids, which is already the case when somebody ticks rows and then searches: a bulk delete would include groups that are no longer on screen. RefreshGroups therefore keeps only the ids found on the page it shows and sets IsSelect on those rows to match. If not everything is ticked, it asks for the header reset, provided the header checkbox exists yet. A row pushed to the next page by a newly added group is thereby deselected, which is the safe direction for a delete.

Paging has the matching flaw. SetCheckBoxState looks for the page in the grid's DataContext, but GroupRender sets that to null and binds through ItemsSource, so the cast yields null and no flag is cleared. Reading ItemsSource instead clears the page being left, because the call happens before the new page is assigned. Without this, going back could show ticks that the selection no longer contains.

The bulk delete also compares the loop index with selUserID.Count inside the worker task. If the selection changes length while a delete is being awaited, that comparison can miss and the list is never rebuilt. I take the ids once before the loop, delete each on its own task in order as before, and refresh after the loop on the UI thread. UpdateGroup gets that fixed list, since the refresh trims selUserID. AddGroup may well be called from another thread, so its list change and refresh, which reads the search box, run through UiSafeInvoker. GroupInfoChange replaces the stored entry too, so that clearing a search shows the current name.

Tests should pin down that twenty groups plus one give pages of ten, ten and one with the newest first, that a bulk delete under a search leaves only the remaining matches and that clearing the text does not revive anything, and that deleting the sole row of the last page lands on the page before it. A group added during a search should be present after clearing it. The ticks need a check by hand in the grid, since they pass through bindings and checkbox events: tick rows, page away and back, then tick again and search, and confirm that the names in the delete prompt are exactly the ticked rows. Whether a matching new group shows up at once during a search depends on GetGroup4filter already knowing it, which still has to be checked.

@@ -2,8 +2,8 @@
  * Shows groups in a paged, checkable data grid and handles adding, editing, viewing, searching and
  * deleting them. Groups live in book, a list of pages that InitializeGroup builds ten rows at a
  * time, newest first. GroupRender binds the current page to the grid after GroupRender_UISafe
- * moves the call onto the UI thread. While a search is active, the unfiltered pages wait in
- * Searchbook and book holds the filtered ones; clearing the search swaps them back. Row checkboxes
+ * moves the call onto the UI thread. allGroups keeps every group unfiltered; RefreshGroups derives
+ * book from it, or from the search result, after each add, delete or search. Row checkboxes
  * collect group ids in selUserID for the bulk delete, and paging empties that list and resets the
  * select-all header checkbox, whose Uid carries its state.
  */
@@ -35,19 +35,14 @@
         /// </summary>
         int currPage;
         /// <summary>
-        /// True while the search box holds text; the first non-empty change sets it and saves the
-        /// full pages into Searchbook.
-        /// </summary>
-        bool isShowSearch;
+        /// Every group, whatever the search box holds; book is derived from it when there is no
+        /// search text. InitializeGroup does the ordering, so this list is not sorted.
+        /// </summary>
+        List<OrayGroup> allGroups;
         /// <summary>
         /// Pages of Group rows; each Group's id is its position within its own page.
         /// </summary>
         List<List<Group>> book;
-        /// <summary>
-        /// Holds the unfiltered pages while a search is active; it is emptied when the search ends
-        /// or a group is deleted.
-        /// </summary>
-        List<List<Group>> Searchbook;
         /// <summary>
         /// Select-all checkbox in the grid header, captured once by orgCheckBox_Initialized; its
         /// Uid string holds a numeric state that CheckBox_Checked parses.
@@ -69,7 +64,7 @@
             isOrgEnable = CommonOptions.InitialOptions.OrgEnabled;
             this.AddGroups.Visibility = isOrgEnable.GetVisibility();
             book = new List<List<Group>>();
-            Searchbook = new List<List<Group>>();
+            allGroups = new List<OrayGroup>();
             selUserID = new List<string>();
             // book must be built before the first render, which indexes book[currPage].
             InitializeGroup();
@@ -83,8 +78,8 @@
         /// <param name="listID"></param>
         internal void GroupInfoChange(List<string> listID)
         {
-            // For each changed id, refreshes the matching row in both the live pages and the saved
-            // search pages; each break stops only the page loop of that collection.
+            // For each changed id, refreshes the matching row in the pages and the matching entry
+            // in allGroups; the break stops only the page loop.
             foreach (string id in listID)
             {
                 foreach (List<Group> groups in book)
@@ -102,16 +97,11 @@
                     }
                 }
 
-                foreach (List<Group> groups in Searchbook)
-                {
-                    Group modifyGroup = groups.Find(x => x.ID == id);
-                    if (modifyGroup != null)
-                    {
-                        OrayGroup cydebexGroup = App.ResourceCenter.ClientGlobalCache.GetGroup(id , true);
-                        Group gp = new Group(cydebexGroup, modifyGroup.id);
-                        ModifyGroup(modifyGroup, gp);
-                        break;
-                    }
+                // Later refreshes build their rows from allGroups, so it needs the new data too.
+                int index = allGroups.FindIndex(x => x.ID == id);
+                if (index >= 0)
+                {
+                    allGroups[index] = App.ResourceCenter.ClientGlobalCache.GetGroup(id , true);
                 }
             }
         }
@@ -139,95 +129,88 @@
         /// <param name="id"></param>
         internal void AddGroup(string id)
         {
-            // The new group is appended to the last page; after InitializeGroup, book always has
-            // at least one page.
-            int i = 0;
-            bool IsNext = book.Count > 0;
-            if (IsNext)
-            {
-                i = book.Count - 1;
-            }
-
-            // A new page starts only once the last page holds more than ten rows, and the new
-            // row's id is its index on its page. For example, a last page with 4 rows gives id 4,
-            // while one with 11 rows starts a new page and gives id 0.
-            int count = book[i].Count;
-            if (count > 10)
-            {
-                count = 0;
-                book.Add(new List<Group>());
-                i++;
-            }
-
-            OrayGroup cydebexGroups = App.ResourceCenter.ClientGlobalCache.GetGroup(id , false);
-            Group gp = new Group(cydebexGroups, count);
-            book[i].Add(gp);
-            // Re-renders the page the user is on, which need not be the page the group was added
-            // to.
-            GroupRender_UISafe(currPage);
+            OrayGroup cydebexGroup = App.ResourceCenter.ClientGlobalCache.GetGroup(id , false);
+            GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
+            {
+                // The refresh sorts the group into place. The user stays on the same page, which
+                // need not be the page that shows the new group.
+                allGroups.RemoveAll(x => x.ID == id);
+                allGroups.Add(cydebexGroup);
+                RefreshGroups(currPage);
+            });
         }
         #endregion
 
         #region 删除群
 
         /// <summary>
-        /// Removes the deleted ids from both page sets, clears the search text, drops the saved
-        /// search pages and rebuilds book from every group in the friend list. It then shows page 0
-        /// with the select-all state reset.
+        /// Reloads every group from the friend list without the deleted ids and rebuilds the pages.
+        /// The search text stays, and so does the current page as long as it still exists.
         /// </summary>
         private void AgainLoadDataDeleteGroup(List<string> listID)
         {
-            foreach (string id in listID)
-            {
-                foreach (List<Group> groups in book)
-                {
-                    Group deleteGroup = groups.Find(x => x.ID == id);
-                    if (deleteGroup != null)
-                    {
-                        groups.Remove(deleteGroup);
-                        break;
-                    }
-                }
-
-                foreach (List<Group> groups in Searchbook)
-                {
-                    Group deleteGroup = groups.Find(x => x.ID == id);
-                    if (deleteGroup != null)
-                    {
-                        groups.Remove(deleteGroup);
-                        break;
-                    }
-                }
-            }
-
             GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
             {
-                searchUser.Clear();
+                // The friend list may still hold the deleted groups, so they are taken out here.
+                InitializeGroup();
+                allGroups.RemoveAll(x => listID.Contains(x.ID));
+                RefreshGroups(currPage, listID);
             });
-            // InitializeGroup replaces book with a new list built from GetAllGroup, so the rows
-            // shown afterwards come from that list.
-            Searchbook = new List<List<Group>>();
-            InitializeGroup();
-            GroupRender_UISafe(0, false, true);
         }
 
         #endregion
 
         /// <summary>
+        /// 按搜索框内容重新分页并显示，须在UI线程调用
+        /// </summary>
+        /// <param name="page">要显示的页，超出时显示最后一页</param>
+        /// <param name="removedID">刚删除的群，不再显示</param>
+        void RefreshGroups(int page, List<string> removedID = null)
+        {
+            string txt = searchUser.Text;
+            List<OrayGroup> cydebexGroups = allGroups;
+            if (!string.IsNullOrEmpty(txt))
+            {
+                cydebexGroups = App.MainWindow.friendListBox.GetGroup4filter(txt);
+            }
+
+            if (removedID != null)
+            {
+                cydebexGroups = cydebexGroups.Where(x => !removedID.Contains(x.ID)).ToList();
+            }
+
+            InitializeGroup(cydebexGroups);
+            page = Math.Min(page, book.Count - 1);
+
+            // The rows are new objects, so their ticks are restored from selUserID. Ids that are
+            // not on this page are dropped, so the bulk delete never covers a hidden group.
+            List<Group> rows = book[page];
+            selUserID = selUserID.Where(id => rows.Exists(x => x.ID == id)).ToList();
+            foreach (Group row in rows)
+            {
+                row.IsSelect = selUserID.Contains(row.ID);
+            }
+
+            // The header stays ticked only while every row is; it may not be initialized yet.
+            bool isSetCheck = orgCheckBox != null && (selUserID.Count == 0 || selUserID.Count < rows.Count);
+            GroupRender_UISafe(page, false, isSetCheck);
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         internal void InitializeGroup(List<OrayGroup> groups = null)
         {
 
-            // book is replaced rather than cleared, so a Searchbook that refers to the old list
-            // keeps it intact.
+            // book is replaced rather than cleared, so the grid is handed a new list and redraws.
             book = new List<List<Group>>();
             List<OrayGroup> cydebexGroups = new List<OrayGroup>();
-            // With no argument, every group from the friend list box is loaded; the search passes
-            // its filtered list instead.
+            // With no argument, every group from the friend list box is loaded and a copy is kept
+            // in allGroups; RefreshGroups passes the list it wants paged instead.
             if (groups == null)
             {
-                cydebexGroups = App.MainWindow.friendListBox.GetAllGroup();
+                allGroups = App.MainWindow.friendListBox.GetAllGroup().ToList();
+                cydebexGroups = allGroups;
 
             }
             else
@@ -284,8 +267,8 @@
         /// <param name="isSetCheck"></param>
         void GroupRender(int _currPage, bool ispaging, bool isSetCheck)
         {
-            // When paging, the IsSelect flags of the list held in the grid's DataContext are
-            // cleared first.
+            // When paging, the IsSelect flags of the page being left, which is still bound to the
+            // grid at this point, are cleared first.
             bool isfirst = ispaging;
             if (isfirst)
             {
@@ -309,8 +292,8 @@
             if (b)
                 totalPages = book.Count - 1;
 
-            // The page is bound through ItemsSource, and _currPage must be a valid index into
-            // book.
+            // The page is bound through ItemsSource, where SetCheckBoxState finds it again, and
+            // _currPage must be a valid index into book.
             dataGrid.DataContext = null;
             if (book.Count > 0)
             {
@@ -427,9 +410,9 @@
 
         private void SetCheckBoxState()
         {
-            // Clears IsSelect on every row of the list held in the grid's DataContext; any other
-            // DataContext leaves the rows unchanged.
-            List<Group> groupList = dataGrid.DataContext as List<Group>;
+            // Clears IsSelect on every row of the page bound to the grid; before the first render
+            // there is none.
+            List<Group> groupList = dataGrid.ItemsSource as List<Group>;
             if (groupList != null)
             {
                 for (int i = 0; i < groupList.Count; i++)
@@ -632,40 +615,8 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string txt = searchUser.Text;
-            bool lenth = !string.IsNullOrEmpty(txt);
-
-            if (lenth)
-            {
-                // Only the first non-empty change saves the current pages, so later keystrokes
-                // keep Searchbook as the unfiltered data rather than an earlier filter result.
-                bool IsShow = !isShowSearch;
-                if (IsShow)
-                {
-                    isShowSearch = true;
-                    // Searchbook takes the same list object; InitializeGroup then gives book a new
-                    // list, so the saved one is not overwritten.
-                    Searchbook = book;
-                }
-
-                List<OrayGroup> cydebexGroups = App.MainWindow.friendListBox.GetGroup4filter(txt);
-                // InitializeGroup sorts the list again, so the final order is decided there.
-                cydebexGroups = cydebexGroups.OrderBy(r => DateTime.Parse(r.CreateTime.ToString())).ToList();
-                cydebexGroups.Reverse();
-                InitializeGroup(cydebexGroups);
-                GroupRender_UISafe(0);
-            }
-            else
-            {
-                // Empty text ends the search: the saved pages come back if there are any, and page
-                // 0 is shown.
-                isShowSearch = false;
-                if (Searchbook.Count > 0)
-                    book = Searchbook;
-
-                Searchbook = new List<List<Group>>();
-                GroupRender_UISafe(0);
-            }
+            // RefreshGroups reads the search box itself; empty text brings every group back.
+            RefreshGroups(0);
         }
 
         private void orgCheckBox_Initialized(object sender, EventArgs e)
@@ -714,33 +665,27 @@
 
                 if (messageBox.ShowDialog() == true && messageBox.ButtonResult == ButtonResult.Yes)
                 {
-                    for (int i = 0; i < cydebexGroups.Count; i++)
+                    // The ids are fixed here, because selUserID can change while a delete is
+                    // awaited.
+                    List<string> groupIDs = cydebexGroups.Select(x => x.ID).ToList();
+                    foreach (string id in groupIDs)
                     {
                         // Each delete runs on a thread-pool task and is awaited before the next
-                        // one starts, so deletes happen one at a time and the captured i still
-                        // holds this iteration's index when the task reads it.
+                        // one starts, so deletes happen one at a time.
                         var deleteGroup = factory.StartNew(() =>
                         {
-                            App.ResourceCenter.ClientOutter.DeleteGroup(cydebexGroups[i].ID);
-                            // cydebexGroups was built from selUserID in the same order, so this
-                            // index marks the last delete; the list is rebuilt and page 0 shown
-                            // only once, from the worker thread.
-                            if (i == this.selUserID.Count - 1)
-                            {
-                                this.InitializeGroup();
-                                this.GroupRender_UISafe(0);
-                                CommonHelper.ShowToolTip(ResourceUtil.GetGlobalStrings(18026));
-                            }
+                            App.ResourceCenter.ClientOutter.DeleteGroup(id);
                         });
                         // ConfigureAwait(true) resumes on the captured context, so the loop and
-                        // the selUserID accesses after it continue on the UI thread.
+                        // the refresh after it continue on the UI thread.
                         await deleteGroup.ConfigureAwait(true);
                     }
 
-                    // Once every delete has run, other views are told about the removed ids and
-                    // the selection is emptied.
-                    GlobalResourceManager.UiSafeInvoker.ActionOnUI<List<string>>(CommonHelper.UpdateGroup, this.selUserID);
-                    this.selUserID = new List<string>();
+                    // Once every delete has run, the list is rebuilt, which also drops the removed
+                    // ids from the selection, and other views are told about them.
+                    this.AgainLoadDataDeleteGroup(groupIDs);
+                    CommonHelper.ShowToolTip(ResourceUtil.GetGlobalStrings(18026));
+                    GlobalResourceManager.UiSafeInvoker.ActionOnUI<List<string>>(CommonHelper.UpdateGroup, groupIDs);
                 }
 
                 names = null;
